The evaluation-scheduling state logs too little to explain why an evaluation happens when it does. The "earlier than current time" warning gives neither the suggested time nor the current time. A new earliest suggestion hides the time it replaced. Forcing an evaluation does not say which due time it overwrote. "Needs evaluation" does not say how late the evaluation is or whether it was forced. A reset leaves no trace unless it was forced. When scheduling misbehaves, the logs should show the due times involved and how they changed, so nobody has to reason it out from bare messages.

The helper keeps three static fields. `_nextEval` is the due time, `_forced` marks a forced evaluation and `_lastEval` holds the time of the last reset. `SuggestEval` keeps the earliest proposed time. `ForceEval` sets the due time to now. `NeedsEval` compares the due time strictly with the clock, and `ResetForced` pushes the due time to `DateTime.MaxValue` and stamps `_lastEval`. Many places feed this state: engines suggest expiry times, and nearly every settings, rule, mode and schedule access path forces an evaluation. When an evaluation runs too early, too late or too often, the log is the only record of which of these won. Today the messages carry almost no values.

The weaknesses are concrete. The throttled past-time warning uses `string.Format` with no arguments, so it says only "Suggested eval earlier than current time." and not by how much. The replacement message prints the new time but not the one it displaced. `ForceEval` logs "Forced evaluation" only on the first force and never mentions that it overwrites `_nextEval` unconditionally. That overwrite can move an already-due time forward to now, which is worth seeing. `NeedsEval` logs a bare "Needs evaluation" on every due poll. `ResetForced` logs only when `_forced` is set, so an ordinary scheduled evaluation cycle leaves nothing behind, and `_lastEval` is recorded but never reported.

The due time has two sentinel values that read badly as raw dates. `DateTime.MaxValue` means nothing is scheduled, and `DateTime.MinValue` is the default before the first reset. I want one small private formatter that turns these into "none scheduled" and "never reset" and prints any other value in round-trip format. Every new message uses it, so the values look the same everywhere. I prefer this to formatting inline at each site, which would repeat the sentinel checks seven times.

In `SuggestEval` I capture `DateTime.Now` once into a local and use it for the comparison and the message. The message then states the suggested time, the current time and the gap in milliseconds. The check behaves as before, since it still compares the suggestion with the current clock. The earliest-wins branch records the previous `_nextEval` before overwriting it and appends "(was …)". Take a stored due time of 10:05 and a suggestion of 10:02. Today the log says "Next suggested eval is 10:02…". With the change it adds "(was 10:05:00.0000000…)". For a suggestion at 09:59:59.900 when now is 10:00:00.000, the throttled warning goes from no values at all to "Suggested eval … earlier than current time … by 100 ms."

In `ResetForced` I keep the existing condition and its "Forced evaluation reset" text, extended with the due time that was pending. I add an unconditional debug line on every reset. It reports the reset time, the due time that was in force and the interval since the previous evaluation. The previous evaluation is reported as "first evaluation" while `_lastEval` is still `MinValue`, so no absurd interval is logged. I also capture now once, so the logged time and the stored `_lastEval` are identical. All of this sits behind `LogHelper.DebugLogging`. The field updates keep their order and values.

`ForceEval` now logs under `DebugLogging` both the first force, with the due time it replaces, and a repeated force while one is pending. Repeated forces are exactly what shifts the due time forward, so they should not stay silent. `_forced` still only affects logging, as the existing comment says, so that comment stays true.

`NeedsEval` captures now once and, when due, logs the due time, the milliseconds overdue and the forced flag. The strict `<` comparison and the returned value do not change, so the two pollers get the same answers. Subtracting `_nextEval` from now is safe even when it is `MinValue`, because the resulting TimeSpan stays well inside its range. The branch runs only when `_nextEval` is in the past, so it never meets `MaxValue`.

No public signature changes, so the uses of `SuggestEval`, `ForceEval`, `ResetForced`, `NeedsEval`, `NextEval` and `LastEval` compile and behave as before. The only visible difference is richer debug text. A test should pin down that `NeedsEval` is still true before the first reset and false right after `ResetForced`. It should check that `SuggestEval` still keeps only the earlier of two times, and that `LastEval` equals the time the reset logged. With debug logging on, it should check that the formatter renders the two sentinels as words rather than dates.

@@ -31,12 +31,13 @@
         {
             // A past time is only logged, and only as often as the allowance bag permits. It is
             // still applied below, so NeedsEval becomes true at once.
-            if (suggested < DateTime.Now)
+            var now = DateTime.Now;
+            if (suggested < now)
             {
                 // Log error
                 if (LogHelper.AllowanceBag.AllowedToLog(typeof(InvocationEvalStateHelper)))
                 {
-                    LogHelper.Logger.LogDebug("BusinessAccess - System States", string.Format("Suggested eval earlier than current time."));
+                    LogHelper.Logger.LogDebug("BusinessAccess - System States", string.Format("Suggested eval {0} earlier than current time {1:O} by {2:F0} ms.", DescribeDueTime(suggested), now, (now - suggested).TotalMilliseconds));
                     if (LogHelper.DebugLogging)
                         LogHelper.Logger.LogDebug("BusinessAccess - System States", LogHelper.BuildCallStackString(MethodInfo.GetCurrentMethod()));
                     LogHelper.AllowanceBag.SignalizeLogged(typeof(InvocationEvalStateHelper));
@@ -46,32 +47,40 @@
             // ignored.
             if (suggested < _nextEval)
             {
+                var previous = _nextEval;
                 _nextEval = suggested;
                 if (LogHelper.DebugLogging)
-                    LogHelper.Logger.LogDebug("BusinessAccess - System States", string.Format("Next suggested eval is {0}.", suggested));
+                    LogHelper.Logger.LogDebug("BusinessAccess - System States", string.Format("Next suggested eval is {0} (was {1}).", suggested, DescribeDueTime(previous)));
             }
         }
 
         public static void ResetForced()
         {
-            if (_forced && !_nextEval.Equals(DateTime.MaxValue))
+            var now = DateTime.Now;
+            if (LogHelper.DebugLogging)
             {
-                if (LogHelper.DebugLogging)
-                    LogHelper.Logger.LogDebug("BusinessAccess - System States", "Forced evaluation reset.");
+                if (_forced && !_nextEval.Equals(DateTime.MaxValue))
+                    LogHelper.Logger.LogDebug("BusinessAccess - System States", string.Format("Forced evaluation reset (was due {0}).", DescribeDueTime(_nextEval)));
+                var sinceLast = _lastEval.Equals(DateTime.MinValue)
+                    ? "first evaluation"
+                    : string.Format("{0:F0} ms since previous evaluation at {1:O}", (now - _lastEval).TotalMilliseconds, _lastEval);
+                LogHelper.Logger.LogDebug("BusinessAccess - System States", string.Format("Evaluation state reset at {0:O}, was due {1}; {2}.", now, DescribeDueTime(_nextEval), sinceLast));
             }
             _forced = false;
             // MaxValue means nothing is scheduled, so any later suggestion counts as earlier and
             // is stored.
             _nextEval = DateTime.MaxValue;
-            _lastEval = DateTime.Now;
+            _lastEval = now;
         }
 
         public static void ForceEval()
         {
-            if (!_forced)
+            if (LogHelper.DebugLogging)
             {
-                if (LogHelper.DebugLogging)
-                    LogHelper.Logger.LogDebug("BusinessAccess - System States", "Forced evaluation");
+                if (!_forced)
+                    LogHelper.Logger.LogDebug("BusinessAccess - System States", string.Format("Forced evaluation, replacing next eval {0}.", DescribeDueTime(_nextEval)));
+                else
+                    LogHelper.Logger.LogDebug("BusinessAccess - System States", string.Format("Forced evaluation repeated, replacing pending due time {0}.", DescribeDueTime(_nextEval)));
             }
             // Setting the due time to now makes NeedsEval true once the clock moves past it.
             // _forced only controls the log messages.
@@ -84,12 +93,24 @@
             get
             {
                 // The comparison is strict, so a due time equal to now is not yet due.
-                var wasDue = _nextEval < DateTime.Now;
+                var now = DateTime.Now;
+                var wasDue = _nextEval < now;
                 if(wasDue)
                     if (LogHelper.DebugLogging)
-                        LogHelper.Logger.LogDebug("BusinessAccess - System States", "Needs evaluation");
+                        LogHelper.Logger.LogDebug("BusinessAccess - System States", string.Format("Needs evaluation (due {0}, overdue by {1:F0} ms, forced: {2})", DescribeDueTime(_nextEval), (now - _nextEval).TotalMilliseconds, _forced));
                 return wasDue;
             }
         }
+
+        // MaxValue and MinValue are sentinels for "nothing scheduled" and "never reset"; print
+        // them as words so log lines are not mistaken for real dates.
+        private static string DescribeDueTime(DateTime dueTime)
+        {
+            if (dueTime.Equals(DateTime.MaxValue))
+                return "none scheduled";
+            if (dueTime.Equals(DateTime.MinValue))
+                return "never reset";
+            return dueTime.ToString("O");
+        }
     }
 }
